Key playback has no names for Escape, the space bar, Insert or F5, so a script cannot dismiss a popup, toggle a checkbox or reload with the keyboard. Accept {ESC} or {ESCAPE}, {SPACE}, {INS} or {INSERT}, and {F5}, leaving existing names as they are.

The names a script may use are the labels of a switch, each of which sets keyCode from a VK_ constant. The switch closes straight after the {TAB} case with no default branch, so a name without a label assigns nothing. The list of constants ends at VK_DEL, and Escape, space, Insert and F5 are missing from it and from the labels. The value that reaches SendKey is the KeyValue of a played action, sent to the browser control, so a gap here means a step in a script that quietly does not do what it says.

Take "{ESC}" as an example. Under the present lines it matches no label and keyCode keeps whatever it started with, probably zero, which is no real key. With the new label it becomes VK_ESCAPE, 0x1B. Likewise "{INS}" and "{INSERT}" both give 0x2D, "{SPACE}" gives 0x20 and "{F5}" gives 0x74. "{TAB}" still gives VK_TAB and "{END}" still gives VK_END, because the new labels sit between those two cases and touch neither.

I prefer plain cases with named constants over computing codes from the text, since that is how the switch already reads and each accepted spelling stays easy to find. Two spellings for Escape and Insert cost one extra label each and spare script authors a guess. I leave the other function keys out on purpose: F5 has an obvious use in a page, while F10 is normally delivered as a system key message and does not fit WM_KEYDOWN and WM_KEYUP. A name that is still unknown behaves as before; turning that into an error would be a separate decision, as it could stop scripts that play through today.

A test should pin the key code posted for each of the six new spellings, and for {TAB} and {END} as neighbours. Whether the browser control reloads on a posted F5 still has to be checked against a real window, because the host may handle that key itself.

@@ -23,6 +23,10 @@
         private const int VK_UP = 0x26;
         private const int VK_DOWN = 0x28;
         private const int VK_DEL = 0x2E;
+        private const int VK_ESCAPE = 0x1B;
+        private const int VK_SPACE = 0x20;
+        private const int VK_INSERT = 0x2D;
+        private const int VK_F5 = 0x74;
 
         private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
@@ -87,6 +91,20 @@
                 case "{END}":
                     keyCode = VK_END;
                     break;
+                case "{ESC}":
+                case "{ESCAPE}":
+                    keyCode = VK_ESCAPE;
+                    break;
+                case "{SPACE}":
+                    keyCode = VK_SPACE;
+                    break;
+                case "{INS}":
+                case "{INSERT}":
+                    keyCode = VK_INSERT;
+                    break;
+                case "{F5}":
+                    keyCode = VK_F5;
+                    break;
                 case "{TAB}":
                     keyCode = VK_TAB;
                     break;
